The client tests repeat the same plumbing in several places. Building a client, wiring its events into the shared record and naming its zone is done in the connect helper and again by hand in the raw-socket test. Three theories spell out the same reflection call to invoke a named client method. The zones theory waits for a matching zones event, then reads the record again without the lock and takes the first zones event, which need not be the one that matched. Each test should state only what it checks, and read the event its wait actually matched.

Every test starts a client in much the same way. Connect builds a LodeClient, attaches fourteen handlers that all forward to Record, sets the zone name, connects to the server's port and waits for a ConnectionEventArgs with connected == 1. RepliesAfterAnEmptyLineStillArrive cannot use Connect, because it connects to a bare TcpListener rather than the server. So it rebuilds part of that setup by hand: it constructs the client, attaches only the volume handler and sets the zone to "Office". The connection steps genuinely differ between the two. The construction and subscription steps do not.

I want to split Connect in two. A new helper, Subscribed, builds the client, wires every event into Record, sets the zone and returns the client without connecting. Connect calls Subscribed, then dials the server port and waits for the connection event as before. The raw-socket test calls Subscribed("Office") and then connects to the listener's port as it does now. That test will now record every event type, not only the volume event. Its only assertion filters on VolumeEventArgs with zone "Office" and volume "30", so the extra records cannot make it pass or fail differently.

The second duplication is the reflection call. QueryRaisesItsReplyEvent, GroupingCallsRegroupZones and DeleteCallsEmptyTheirList each write typeof(LodeClient).GetMethod(name).Invoke(client, ...). The first passes null, the others a one-element object array. A small static Call(client, name, params object[] args) expresses that once. For the parameterless queries it passes an empty array, which Invoke treats the same as null for a method with no parameters. For the grouping and delete rows, params wraps the single string argument exactly as the explicit new object[] { arg } did.

I considered replacing the switch in QueueCallsChangeServerQueue with Call as well. That would mean moving each call's arguments into the InlineData rows, some as strings and some as ints, with two ints for moveQueueItem. The rows would become harder to read than the switch, and the test data would change shape. The switch also calls the methods directly, so the compiler checks their names and argument types. I am leaving it alone.

The more substantive weakness is in ZonesReplyTellsMasterChildAndAlone. It first waits, under the lock, until some ZonesEventArgs contains the named zone. Then it calls fired.OfType<ZonesEventArgs>().First() outside the lock and runs Find on that again. Handlers may still be appending to fired on another thread, so enumerating it unlocked can throw on concurrent modification. The comment also says Fired "has already waited for one that contains the zone". That only justifies reading the matching event. First() returns the earliest zones event, and it need not be the one that matched. If an earlier zones event lacked the zone, Find would return null and the next line would throw a NullReferenceException instead of giving a clear assertion failure.

The fix that removes both the second search and the unlocked read is to let the wait hand back what it found. I am adding an overload, Fired<T>(match, out T found), which scans the recorded events of type T under the lock and stores the first one that satisfies match. A C# lambda cannot capture an out parameter, so the hit goes into a local and is copied to found after Until returns.

I use foreach with an explicit matched flag rather than FirstOrDefault. FirstOrDefault cannot tell "no match" apart from a match equal to default(T), and T is not constrained to classes. The one-argument Fired becomes a thin wrapper that discards found. Every current call site keeps passing a single lambda and so binds to that wrapper. It has the same semantics as before: the bool from SpinUntil, with Any replaced by an equivalent scan that stops at the first match.

Take the row "Kitchen", 0, "Living Room", 0. Today the wait succeeds as soon as any zones event contains Kitchen. The test then re-reads the first zones event unlocked and searches it for Kitchen again. With the new overload, zones is the very event whose Find(e, "Kitchen") returned non-null. Find(zones, "Kitchen") is therefore guaranteed non-null, and isCoordinator, master and the children count are checked on that row. The assertions themselves do not change. On a timeout, Assert.True fails first, so the null default of found is never dereferenced.

GroupingCallsRegroupZones evaluates Find(e, zone) twice in one predicate, once to test for null and once to read master. I can collapse that to Find(e, zone)?.master == master. The expression is equivalent for every row. For the removeZone row, zone "Kitchen" and master "": if Find returns the Kitchen row with master "", both forms yield true. If Find returns null, the old form short-circuits to false, and the new form compares null with "" and also yields false. The file already targets a language version with ?? and the span-based Stream.Write, so ?. is available.

The doc comments need care. The summary on Fired now describes the found result and what it holds on timeout. Connect's summary stays accurate, because it still subscribes everything, via Subscribed, before it connects. Subscribed gets its own summary saying the client it returns is not yet connected. The comment in the query theory names Call instead of "Reflection". The comment in the zones theory now says the row is read from the event the wait matched, rather than claiming First() returns that event.

Some things stay exactly as they are. Record and Until are untouched, and so is the five-second limit. The fourteen subscriptions keep the same events in the same order, the zone is still set before connect, and "127.0.0.1" with port.ToString() is unchanged. Every InlineData row and every assertion value is unchanged, and no check is dropped or weakened. LodeClient's public methods are still called by the same names and with the same arguments.

What these tests should pin down remains what they pinned before. The zones theory should now fail cleanly through Assert.True if no zones event ever contains the row. It can no longer fail with a null reference or a collection-modified exception because of how the record was read. The raw-socket test keeps proving that the empty line is skipped, because the volume event can only come from the line after it.

@@ -63,26 +63,46 @@
 		}
 
 		/// <summary>
-		/// Waits until some recorded event of type T satisfies match; OfType&lt;T&gt; filters by
-		/// type, so with T = object every recorded event is a candidate.
-		/// </summary>
-		bool Fired<T>(Func<T, bool> match)
-		{
-			return Until(() =>
+		/// Waits until some recorded event of type T satisfies match and hands back the first such
+		/// event through found, read under the same lock as the check; OfType&lt;T&gt; filters by
+		/// type, so with T = object every recorded event is a candidate. On timeout found is the
+		/// default of T.
+		/// </summary>
+		bool Fired<T>(Func<T, bool> match, out T found)
+		{
+			// An out parameter cannot be captured by the lambda, so the hit is held in a local.
+			T hit = default(T);
+			bool matched = Until(() =>
 			{
 				lock (fired)
 				{
-					return fired.OfType<T>().Any(match);
+					foreach (T e in fired.OfType<T>())
+					{
+						if (match(e))
+						{
+							hit = e;
+							return true;
+						}
+					}
+					return false;
 				}
 			});
-		}
-
-		/// <summary>
-		/// Subscribes all events before connecting so no early reply is lost, then blocks until a
-		/// ConnectionEventArgs with connected == 1 arrives, so callers get a client that is already
-		/// online.
-		/// </summary>
-		LodeClient Connect(string zone)
+			found = hit;
+			return matched;
+		}
+
+		/// <summary>Waits as above when the test needs only to know that a match arrived.</summary>
+		bool Fired<T>(Func<T, bool> match)
+		{
+			T found;
+			return Fired(match, out found);
+		}
+
+		/// <summary>
+		/// Builds a client for the zone with every event routed into Record; it is not connected
+		/// yet, so the caller decides where it dials and no early reply can be missed.
+		/// </summary>
+		LodeClient Subscribed(string zone)
 		{
 			LodeClient client = new LodeClient();
 			client.fireConnetionChangedEvent += (s, e) => Record(e);
@@ -100,9 +120,29 @@
 			client.fireSearchCriteriaChangedEvent += (s, e) => Record(e);
 			client.fireNextTrackChangedEvent += (s, e) => Record(e);
 			client.setZoneName(zone);
+			return client;
+		}
+
+		/// <summary>
+		/// Subscribes all events before connecting so no early reply is lost, then blocks until a
+		/// ConnectionEventArgs with connected == 1 arrives, so callers get a client that is already
+		/// online.
+		/// </summary>
+		LodeClient Connect(string zone)
+		{
+			LodeClient client = Subscribed(zone);
 			client.connect("127.0.0.1", port.ToString());
 			Assert.True(Fired<ConnectionEventArgs>(e => e.connected == 1));
 			return client;
+		}
+
+		/// <summary>
+		/// Calls the public client method with this name by reflection, so a test row can name the
+		/// call it drives; an empty args list suits the parameterless queries.
+		/// </summary>
+		static void Call(LodeClient client, string name, params object[] args)
+		{
+			typeof(LodeClient).GetMethod(name).Invoke(client, args);
 		}
 
 		/// <summary>
@@ -159,9 +199,8 @@
 			listener.Start();
 			try
 			{
-				LodeClient client = new LodeClient();
-				client.fireVolumeChangedEvent += (s, e) => Record(e);
-				client.setZoneName("Office");
+				// Every event is recorded, but only the volume event is awaited below.
+				LodeClient client = Subscribed("Office");
 				client.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
 				// AcceptTcpClient blocks until the client's connect reaches the listener.
 				using (TcpClient lode = listener.AcceptTcpClient())
@@ -193,9 +232,9 @@
 		public void QueryRaisesItsReplyEvent(string query, Type reply)
 		{
 			LodeClient client = Connect("Office");
-			// Reflection calls the named parameterless query; the match compares exact runtime
-			// types, so a reply of any other event type does not pass.
-			typeof(LodeClient).GetMethod(query).Invoke(client, null);
+			// Call runs the named parameterless query by reflection; the match compares exact
+			// runtime types, so a reply of any other event type does not pass.
+			Call(client, query);
 			Assert.True(Fired<object>(e => e.GetType() == reply));
 		}
 
@@ -208,10 +247,11 @@
 		{
 			LodeClient client = Connect("Living Room");
 			client.queryZones();
-			Assert.True(Fired<ZonesEventArgs>(e => Find(e, name) != null));
-			// Reads the first recorded zones event; Fired above has already waited for one that
-			// contains the zone.
-			Zone z = Find(fired.OfType<ZonesEventArgs>().First(), name);
+			ZonesEventArgs zones;
+			// Fired hands back the recorded zones event that contains the zone, so the row is read
+			// from the same event the wait matched.
+			Assert.True(Fired<ZonesEventArgs>(e => Find(e, name) != null, out zones));
+			Zone z = Find(zones, name);
 			Assert.Equal(isCoordinator, z.isCoordinator);
 			Assert.Equal(master, z.master);
 			// A null children array counts as none, so only the master row expects 1.
@@ -226,11 +266,11 @@
 		public void GroupingCallsRegroupZones(string call, string arg, string zone, string master)
 		{
 			LodeClient client = Connect("Living Room");
-			typeof(LodeClient).GetMethod(call).Invoke(client, new object[] { arg });
+			Call(client, call, arg);
 			// The server keeps Master null for an ungrouped zone; ?? maps that to "" so the
 			// removeZone row can expect an empty master.
 			Assert.True(Until(() => (server.GetZone(zone).Master ?? "") == master));
-			Assert.True(Fired<ZonesEventArgs>(e => Find(e, zone) != null && Find(e, zone).master == master));
+			Assert.True(Fired<ZonesEventArgs>(e => Find(e, zone)?.master == master));
 		}
 
 		/// <summary>Queue calls on Office (queue t5,t6 at item 1).</summary>
@@ -271,7 +311,7 @@
 		public void DeleteCallsEmptyTheirList(string call, string id, string list)
 		{
 			LodeClient client = Connect("Living Room");
-			typeof(LodeClient).GetMethod(call).Invoke(client, new object[] { id });
+			Call(client, call, id);
 			// The library starts with one favourite and one playlist, so deleting either leaves a
 			// combined count of 1 and a browse total of 0 for that list.
 			Assert.True(Until(() => server.Library.Favourites.Count + server.Library.Playlists.Count == 1));
